Six list-query payloads (BrokerTargetListFilter, SPBrokerMerchListFilter, TargetArticleListFilter, TargetListFilter, TourFilter and TourVisitFilter) each declare the same six query fields by hand. Adding or adjusting one field means editing six copies in step, and nothing stops them from drifting apart. Code that only needs filtering, sorting and paging also cannot accept "any of these" without one overload per type.

The shared shape should be defined once, and the six payloads should be usable through a common type. Their names, property names and JSON keys must stay exactly as they are, so existing callers and incoming JSON keep working unchanged.

Each of the six core-only classes is a direct `BaseModel` subclass with six auto-properties. Those are `Filter` and `Sort` as ints, `InputFilter` as a string, `IsAsc` as a bool, and `PageNumber` and `PageSize` as ints, each carrying a `JsonProperty` attribute that repeats its own name. The header comment and the `BrokerTargetListFilter` summary both spell this out, and the summary even states the consequence: the types stay separate, so changing one does not change the others. That was framed as a property, but it is really the weakness. Nothing ties the six declarations together except copy and paste.

The cost shows up in two ways. First, any change to the query contract, such as another paging field, a renamed key or a doc note on defaults, has to be made six times, and a missed copy compiles cleanly and only shows up as a field that silently binds in one endpoint but not its sibling. Second, the repositories treat these payloads the same way. The tour repository reads `Filter`, `Sort`, `IsAsc`, `PageNumber` and `PageSize` and rewrites `InputFilter` before querying. Yet a helper that builds an ORDER BY or a page window from such a filter would need six overloads, or reflection, because the types share nothing beyond `BaseModel`.

My plan is to declare the six fields once in an abstract class that itself inherits `BaseModel`, and to let the six core-only filters inherit from it with empty bodies. Each keeps its own name, so every signature that takes a `TourFilter` or a `TargetListFilter` stays as it is. Overload resolution between distinct filter types keeps working, and `BaseModel` remains an ancestor of every class in the file. Every property the callers touch, including the setter the tour repository uses on `InputFilter`, is still public, settable and reachable on the derived instance through inheritance.

I make the new class abstract on purpose. No endpoint should bind to the bare core, and an abstract type makes that impossible by accident while still allowing `PagedListFilter` as a parameter type for shared helpers. I also move the documentation that describes the core onto the base class. That covers what happens when a key is absent (0 for ints, false for bools, null for strings) and the fact that `PageNumber` and `PageSize` carry no range checks, so zero or negative values pass through. Those statements are about the shared fields and belong where the fields are declared.

An interface would be the other obvious shape. Every class would then still declare all six properties and their `JsonProperty` attributes, which is exactly the duplication I want gone; the interface would only add a seventh place to keep in sync. A base class removes the copies rather than describing them.

I deliberately leave four classes out of the hierarchy. `LoadCustomerFilter` has no `InputFilter` and `MerchandiseTargetArticleFilter` has no numeric `Filter`. Deriving either from the core would give it a property it does not have today, so a JSON key that currently has nothing to bind to would start binding. That changes what those payloads accept, and the customer repository builds SQL from `LoadCustomerFilter`, so that is not a neutral move.

`BrokerFilter` and `TourBrokerInfoFilter` do carry all six core fields plus extras of their own. They could derive later, but Newtonsoft probably orders base-declared and derived-declared members differently when writing, so their outgoing key order could shift. I keep this change to the types whose entire shape is the core, where no such question arises, and leave the two extended filters declaring their own fields for now.

The comments need attention in three places. The header currently says six classes "share the same six fields" and that each inherits `BaseModel`; it should say the core is declared once, name where, and note that the six core-only filters reach `BaseModel` through it. The `BrokerTargetListFilter` summary claims the types stay separate so changing one does not change the others, which becomes false. It should instead say that the six take their fields from the shared base and that a change there reaches each of them. The `TourVisitFilter` summary, saying it has the same fields and JSON keys as `TourFilter` so one JSON object can fill either type, stays true and needs no touch.

On deserialization, nothing observable changes. Consider `{"Filter":1,"InputFilter":"abc","Sort":2,"IsAsc":true,"PageNumber":3,"PageSize":20}` posted as a `TourFilter`. Today the serializer finds six declared properties on `TourFilter` and sets `Filter` to 1, `InputFilter` to "abc", `Sort` to 2, `IsAsc` to true, `PageNumber` to 3 and `PageSize` to 20. Afterwards it finds the same six public properties, now inherited from the base, with the same attributes, and sets exactly the same values.

Missing keys behave the same too. With `{"PageNumber":0}` sent as a `TargetListFilter`, both versions leave `Filter`, `Sort` and `PageSize` at 0, `InputFilter` null and `IsAsc` false, and pass `PageNumber` through as 0 unchecked. I am not adding validation or defaults, since that would change what callers get and is a separate decision.

For outgoing JSON, the six core-only classes declare nothing beyond the base, so every property comes from one declaring type. Their member order is the base declaration order, which is the same order each of them uses today: `Filter`, `InputFilter`, `Sort`, `IsAsc`, `PageNumber`, `PageSize`. The keys themselves are unchanged because the `JsonProperty` names are copied exactly. ASP.NET model binding for the customer controller's `SelectCustomerFilter` parameter is unaffected, since that class is not touched.

One edge case worth checking is any reflection that asks for declared-only members. A call to `GetProperties` with `DeclaredOnly` on `TourFilter` would now return nothing. I doubt anything in the program does that, since the uses I know of all go through normal property access, but it is worth a quick search before merging. Equality or type checks such as `obj is TourFilter` keep working because the concrete types still exist.

A test should pin down three things. First, deserializing one fixed JSON object into each of the six types yields identical property values, including the absent-key defaults. Second, serializing an instance of each type produces exactly the six expected keys with their original casing. Third, each of the six is assignable to the shared base while `LoadCustomerFilter` and `MerchandiseTargetArticleFilter` are not, so that a later edit cannot quietly widen those two payloads.

The result is one authoritative declaration of the list-query core and a common type that shared paging and sorting code can accept. The six public payload types keep their names and JSON contract, and the file loses roughly sixty lines of copies that had to be kept in lockstep by hand.

@@ -1,9 +1,11 @@
 /*
- * Declares JSON payloads, most of them list queries. Six classes share the same six fields: a
- * numeric Filter, free-text InputFilter, numeric Sort with an IsAsc direction, and PageNumber with
- * PageSize. Other classes drop or add fields around that core. Every JsonProperty name repeats its
- * property name, so JSON keys keep the property's exact casing. The classes share no state and
- * call nothing, and each inherits BaseModel.
+ * Declares JSON payloads, most of them list queries. Six fields form the common core: a numeric
+ * Filter, free-text InputFilter, numeric Sort with an IsAsc direction, and PageNumber with
+ * PageSize. PagedListFilter declares that core once, and the six filters that carry nothing else
+ * inherit it. Other classes drop or add fields around that core and still declare their own.
+ * Every JsonProperty name repeats its property name, so JSON keys keep the property's exact
+ * casing. The classes share no state and call nothing, and each inherits BaseModel, the six
+ * core-only filters through PagedListFilter.
  */
 using Newtonsoft.Json;
 
@@ -44,11 +46,14 @@
     }
 
     /// <summary>
-    /// Holds only the six common fields, the same shape as SPBrokerMerchListFilter,
-    /// TargetArticleListFilter, TargetListFilter, TourFilter and TourVisitFilter; the types stay
-    /// separate, so changing one does not change the others.
+    /// The query fields shared by the list filters that carry nothing else: a numeric Filter,
+    /// free-text InputFilter, numeric Sort with an IsAsc direction, and PageNumber with PageSize.
+    /// A change here reaches every filter that inherits it. When a key is absent from the incoming
+    /// JSON, the property keeps its default: 0 for ints, false for bools, null for strings.
+    /// PageNumber and PageSize are plain ints with no range checks here, so zero or negative
+    /// values pass through to whatever consumes the filter.
     /// </summary>
-    public class BrokerTargetListFilter : BaseModel
+    public abstract class PagedListFilter : BaseModel
     {
         [JsonProperty("Filter")]
         public int Filter { get; set; }
@@ -62,6 +67,15 @@
         public int PageNumber { get; set; }
         [JsonProperty("PageSize")]
         public int PageSize { get; set; }
+    }
+
+    /// <summary>
+    /// Holds only the common fields it inherits, the same shape as SPBrokerMerchListFilter,
+    /// TargetArticleListFilter, TargetListFilter, TourFilter and TourVisitFilter; all six take
+    /// their fields from PagedListFilter, so a change there reaches each of them.
+    /// </summary>
+    public class BrokerTargetListFilter : PagedListFilter
+    {
     }
 
     /// <summary>
@@ -110,20 +124,8 @@
         public bool donotShowOtherCustomers { get; set; }
     }
 
-    public class SPBrokerMerchListFilter : BaseModel
+    public class SPBrokerMerchListFilter : PagedListFilter
     {
-        [JsonProperty("Filter")]
-        public int Filter { get; set; }
-        [JsonProperty("InputFilter")]
-        public string InputFilter { get; set; }
-        [JsonProperty("Sort")]
-        public int Sort { get; set; }
-        [JsonProperty("IsAsc")]
-        public bool IsAsc { get; set; }
-        [JsonProperty("PageNumber")]
-        public int PageNumber { get; set; }
-        [JsonProperty("PageSize")]
-        public int PageSize { get; set; }
     }
 
     /// <summary>
@@ -142,36 +144,12 @@
 
     }
 
-    public class TargetArticleListFilter : BaseModel
+    public class TargetArticleListFilter : PagedListFilter
     {
-        [JsonProperty("Filter")]
-        public int Filter { get; set; }
-        [JsonProperty("InputFilter")]
-        public string InputFilter { get; set; }
-        [JsonProperty("Sort")]
-        public int Sort { get; set; }
-        [JsonProperty("IsAsc")]
-        public bool IsAsc { get; set; }
-        [JsonProperty("PageNumber")]
-        public int PageNumber { get; set; }
-        [JsonProperty("PageSize")]
-        public int PageSize { get; set; }
     }
 
-    public class TargetListFilter : BaseModel
+    public class TargetListFilter : PagedListFilter
     {
-        [JsonProperty("Filter")]
-        public int Filter { get; set; }
-        [JsonProperty("InputFilter")]
-        public string InputFilter { get; set; }
-        [JsonProperty("Sort")]
-        public int Sort { get; set; }
-        [JsonProperty("IsAsc")]
-        public bool IsAsc { get; set; }
-        [JsonProperty("PageNumber")]
-        public int PageNumber { get; set; }
-        [JsonProperty("PageSize")]
-        public int PageSize { get; set; }
     }
 
     /// <summary>
@@ -199,39 +177,15 @@
         public string TourName { get; set; }
     }
 
-    public class TourFilter : BaseModel
+    public class TourFilter : PagedListFilter
     {
-        [JsonProperty("Filter")]
-        public int Filter { get; set; }
-        [JsonProperty("InputFilter")]
-        public string InputFilter { get; set; }
-        [JsonProperty("Sort")]
-        public int Sort { get; set; }
-        [JsonProperty("IsAsc")]
-        public bool IsAsc { get; set; }
-        [JsonProperty("PageNumber")]
-        public int PageNumber { get; set; }
-        [JsonProperty("PageSize")]
-        public int PageSize { get; set; }
     }
 
     /// <summary>
     /// Same fields and JSON keys as TourFilter, so one JSON object can fill either type.
     /// </summary>
-    public class TourVisitFilter : BaseModel
+    public class TourVisitFilter : PagedListFilter
     {
-        [JsonProperty("Filter")]
-        public int Filter { get; set; }
-        [JsonProperty("InputFilter")]
-        public string InputFilter { get; set; }
-        [JsonProperty("Sort")]
-        public int Sort { get; set; }
-        [JsonProperty("IsAsc")]
-        public bool IsAsc { get; set; }
-        [JsonProperty("PageNumber")]
-        public int PageNumber { get; set; }
-        [JsonProperty("PageSize")]
-        public int PageSize { get; set; }
     }
 
 }
